The log page reads the entire log file from the first byte on every activation, every Refresh click and every keystroke in a filter window. A service log only grows, so the cost of looking at it keeps climbing, and typing a filter means re-reading the file for each character. There is also no way to watch the log while the service runs without pressing Refresh again and again. The page should read only what has been appended since its last look. Changing the filter should not touch the file at all. It should also offer a Follow option that keeps picking up new lines by itself while the page is shown and keeps the newest line in view.

Today ShowLog does everything in one pass. It opens the log with ReadWrite and Delete sharing, runs ReadLine over the whole file, keeps the lines whose IndexOf against m_filterText is not negative, and replaces the list box items. Activate calls it, the Refresh click calls it, and the FilterChanged handler in OpenFilter calls it after storing the filter text and case choice. Nothing read is remembered, so each call costs the full file size, and a growing log gets slower to look at every day the service runs.

The fix is to separate reading from showing. I keep every complete line read so far, unfiltered, in a list. I also keep the byte offset just past the last newline consumed. A read starts at that offset and only appends. Showing then filters the kept lines with the current m_filterText and m_caseSensitive. The filter handler in OpenFilter only needs to show, so typing in a FilterForm no longer opens the file. Activate and Refresh still go through ShowLog, which now reads the appended part and then shows. The Refresh lambda in the constructor can stay exactly as it is.

I considered just shortening the StreamReader work by seeking it to a remembered position. A StreamReader does not say how many bytes it consumed, though, because it buffers ahead. ReadLine also happily returns a half-written last line. Working on bytes makes the offset exact. I read from the offset to the end and search the buffer for the last '\n' byte. I decode only up to and including it, and advance the offset by that much. In UTF-8 a 0x0A byte never occurs inside a multi-byte character, so the decoded part never splits a character. This does mean I assume the log is UTF-8 or ASCII. That is what StreamReader assumed anyway whenever the file had no byte order mark. The complete part is split with a StringReader, whose ReadLine breaks on \r\n, \n and \r just like the StreamReader did, so line boundaries stay the same.

The bytes after the last newline are the line the service may still be writing. The old code showed such an unterminated last line, because ReadLine returns it at end of file. I keep that. The remainder is decoded into a pending tail with any trailing '\r' trimmed, and shown after the kept lines if it passes the filter. The offset does not move past it, so the next read takes it again whole once its newline arrives. A log ending in "abc" with no newline therefore shows "abc" under both versions. A log ending in "abc\n" shows no extra empty line, matching the old ReadLine behaviour.

A byte order mark needs care, because StreamReader used to strip it. When reading from offset 0 and the first three bytes are EF BB BF, I start decoding after them. I take the maximum of that start and the newline end, so a file holding only a BOM and no newline still advances past the mark and leaves an empty tail.

Files also shrink or vanish. The service may rotate or truncate its log, and the Delete share explicitly allows deletion. If the file does not exist, I clear the kept lines, the tail and the offset, which keeps the old rule that a missing file leaves the list empty. If the stream's Length is below the offset, the file was cut or replaced, so I reset and read from the start. A replacement that is already longer than the old offset cannot be told apart from plain growth this way. I accept that, and Refresh after a rotation usually catches the shorter new file anyway.

Following is a checkbox named logFollow labelled "Follow", sitting at the bottom left of the panel next to the buttons. It drives a System.Windows.Forms.Timer with a two second interval. I spell the type out in full so it cannot clash with any other Timer that the imported namespaces might bring in. The timer runs only while the box is checked and the page is shown. Activate enables it from the checkbox, DeActivate disables it before hiding the panel, and CheckedChanged enables it only when m_panel is visible. The tick reads new lines and redraws only when something actually changed. That is why the reading method returns a bool: without it the list would be rebuilt every two seconds and the user's scroll position and selection would jump for nothing.

Changed means one of these: lines were dropped by a reset or a missing file while there had been text, new complete lines arrived, or the pending tail differs from before. When following, showing sets TopIndex to the last item inside BeginUpdate and EndUpdate, so the newest line stays in view. When not following, the list behaves as before and simply refills.

Take an example. The file holds "start\nERROR: timeout\n" (21 bytes) and the filter is "error" with case sensitivity off. Today every call reads 21 bytes and shows "ERROR: timeout". Under the new lines the first call reads 21 bytes, keeps "start" and "ERROR: timeout", sets the offset to 21 and shows "ERROR: timeout". Now the service appends "ok\nerr" and the timer ticks. The read takes 6 bytes from offset 21. The last newline is at index 2, so "ok" joins the kept lines, the offset becomes 24, and the pending tail is "err". The list still shows only "ERROR: timeout", because neither "ok" nor "err" holds "error". Turning case sensitivity on in the filter window reads nothing and shows no lines.

A second case: the service truncates the log to "x\n" (2 bytes) while the offset is 24. Length 2 is below 24, so the kept lines and tail are dropped and the offset goes to 0. The two bytes are read, "x" is kept, and the method reports a change, so the list is redrawn with whatever of "x" matches the filter. Today the same situation just shows the short file on the next full read, so the visible result matches.

Reading now allocates a buffer the size of the unread part. On the first read of a big file that is the whole file in bytes. The old code held all matching lines as strings too, so peak memory is similar. The kept unfiltered lines do stay in memory across reads, which is the price of filtering without touching the file. The FileStream is opened with the same mode, access and sharing as before. I move the sharing comment along with it and rewrite the header comment, since it currently claims that every Activate and Refresh reads the whole file and that a filter change reloads the list. Encoding comes from System.Text, so that import joins the others.

A test should pin down these things. Appending to the file and refreshing shows old plus new lines without duplicates. An unterminated last line shows and is not duplicated once its newline is written. A leading BOM does not end up in the first line. A multi-byte character split across two writes shows correctly after the second write. A truncated or deleted file resets the list. Changing the filter after deleting the file still shows the old lines, because showing no longer reads. The only caller builds the page with the form, settings and tool tip as before, and that constructor signature does not change.

@@ -1,13 +1,17 @@
 /*
- * Shows the service's log file as a filtered list on a settings page. Each Activate and each
- * Refresh click reads the whole file again through ShowLog. Each change in a FilterForm opened
- * from the Filter button stores that form's text and case choice in two fields and reloads the
- * list with them. The page edits no settings, so it is always valid and never changed.
+ * Shows the service's log file as a filtered list on a settings page. The page keeps the lines
+ * already read and how far into the file it has read; each Activate and each Refresh click reads
+ * only what the service has appended since, and starts over when the file got shorter or went
+ * away. With Follow checked, a timer does the same every two seconds while the page is shown and
+ * keeps the newest line in view. Each change in a FilterForm opened from the Filter button stores
+ * that form's text and case choice in two fields and filters the lines already read again,
+ * without reading the file. The page edits no settings, so it is always valid and never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using B;
 using Mail.Views;
@@ -24,6 +28,21 @@
         private readonly ListBox m_lines = new ListBox { Name = "logLines", Location = new Point(0, 0), Size = new Size(574, 346), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true };
         private readonly Button m_filter = new Button { Name = "logFilter", Text = "Filter...", Location = new Point(384, 356), Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private readonly Button m_refresh = new Button { Name = "logRefresh", Text = "Refresh", Location = new Point(484, 356), Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        private readonly CheckBox m_follow = new CheckBox { Name = "logFollow", Text = "Follow", Location = new Point(0, 360), Size = new Size(120, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        private readonly System.Windows.Forms.Timer m_followTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+        /// <summary>
+        /// Every complete line read so far, unfiltered, so that a filter change needs no new read.
+        /// </summary>
+        private readonly List<string> m_allLines = new List<string>();
+        /// <summary>
+        /// The byte offset just past the last newline read; the next read starts here.
+        /// </summary>
+        private long m_readPosition;
+        /// <summary>
+        /// The text after the last newline, which the service may still be writing; it is shown
+        /// but read again next time.
+        /// </summary>
+        private string m_pendingTail = string.Empty;
         /// <summary>
         /// Starts empty, and IndexOf of an empty string is 0 for every line, so all lines show
         /// until a filter is set.
@@ -34,12 +53,23 @@
         public LogCtrl(Form baseForm, SettingsStore settings, ToolTip tooltip)
         {
             m_settings = settings;
-            m_panel.Controls.AddRange(new Control[] { m_lines, m_filter, m_refresh });
+            m_panel.Controls.AddRange(new Control[] { m_lines, m_filter, m_refresh, m_follow });
             tooltip.SetToolTip(m_filter, "Show only the lines with a text");
+            tooltip.SetToolTip(m_follow, "Read new lines every two seconds and keep the last one in view");
             // Each click opens a new, non-modal FilterForm owned by the base form; every open form
             // writes into the same two filter fields.
             m_filter.Click += (sender, e) => OpenFilter(baseForm);
             m_refresh.Click += (sender, e) => ShowLog();
+            // The timer only runs while the page is shown; Activate and DeActivate switch it too.
+            m_follow.CheckedChanged += (sender, e) => m_followTimer.Enabled = m_follow.Checked && m_panel.Visible;
+            m_followTimer.Tick += (sender, e) =>
+            {
+                // Redrawing only on a change keeps the scroll position and selection otherwise.
+                if (ReadNewLines())
+                {
+                    ShowLines();
+                }
+            };
             baseForm.Controls.Add(m_panel);
         }
 
@@ -61,10 +91,12 @@
         {
             ShowLog();
             m_panel.Visible = true;
+            m_followTimer.Enabled = m_follow.Checked;
         }
 
         public void DeActivate()
         {
+            m_followTimer.Enabled = false;
             m_panel.Visible = false;
         }
 
@@ -89,42 +121,115 @@
             {
                 m_filterText = filter.GetFilterText();
                 m_caseSensitive = filter.IsCaseSensitive();
-                ShowLog();
+                ShowLines();
             };
             filter.Show(owner);
         }
 
         /// <summary>
-        /// Shows the log's lines that hold the filter text; the service may be writing the file.
+        /// Reads what the service has appended to the log since the last read, then shows the
+        /// lines that hold the filter text.
         /// </summary>
         private void ShowLog()
         {
-            List<string> lines = new List<string>();
+            ReadNewLines();
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Reads the log from m_readPosition to its end; the service may be writing the file.
+        /// Returns whether the lines to show have changed.
+        /// </summary>
+        private bool ReadNewLines()
+        {
             // With no log file the list is cleared and left empty.
-            if (File.Exists(m_settings.LogPath))
-            {
-                // Sharing ReadWrite and Delete lets the file open while the service holds it open
-                // for writing, and does not stop the service from writing or deleting it
-                // meanwhile.
-                using (StreamReader reader = new StreamReader(new FileStream(m_settings.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            if (!File.Exists(m_settings.LogPath))
+            {
+                bool hadText = m_allLines.Count > 0 || m_pendingTail.Length > 0;
+                ResetLog();
+                return hadText;
+            }
+            // Sharing ReadWrite and Delete lets the file open while the service holds it open
+            // for writing, and does not stop the service from writing or deleting it meanwhile.
+            using (FileStream stream = new FileStream(m_settings.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                bool changed = false;
+                if (stream.Length < m_readPosition)
+                {
+                    // The file is shorter than what was read, so the service has cut or replaced it.
+                    changed = m_allLines.Count > 0 || m_pendingTail.Length > 0;
+                    ResetLog();
+                }
+                byte[] buffer = new byte[stream.Length - m_readPosition];
+                stream.Seek(m_readPosition, SeekOrigin.Begin);
+                int count = 0;
+                int read;
+                while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                if (count == 0)
+                {
+                    return changed;
+                }
+                // A UTF-8 byte order mark at the start of the file is not part of the first line.
+                int start = m_readPosition == 0 && count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+                // A newline byte never occurs inside a multi-byte UTF-8 character, so everything
+                // up to the last one decodes whole; the rest is read again next time.
+                int end = Math.Max(start, Array.LastIndexOf(buffer, (byte)'\n', count - 1) + 1);
+                using (StringReader reader = new StringReader(Encoding.UTF8.GetString(buffer, start, end - start)))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Example: with filter "error" and case sensitivity off, "ERROR: timeout"
-                        // is kept; with it on, that line is dropped.
-                        if (line.IndexOf(m_filterText, m_caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            lines.Add(line);
-                        }
+                        m_allLines.Add(line);
                     }
                 }
+                m_readPosition += end;
+                string tail = Encoding.UTF8.GetString(buffer, end, count - end).TrimEnd('\r');
+                changed |= end > start || tail != m_pendingTail;
+                m_pendingTail = tail;
+                return changed;
+            }
+        }
+
+        private void ResetLog()
+        {
+            m_allLines.Clear();
+            m_pendingTail = string.Empty;
+            m_readPosition = 0;
+        }
+
+        /// <summary>
+        /// Shows the lines read so far that hold the filter text; with Follow checked the last one
+        /// is scrolled into view.
+        /// </summary>
+        private void ShowLines()
+        {
+            List<string> lines = new List<string>();
+            StringComparison comparison = m_caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string line in m_allLines)
+            {
+                // Example: with filter "error" and case sensitivity off, "ERROR: timeout"
+                // is kept; with it on, that line is dropped.
+                if (line.IndexOf(m_filterText, comparison) >= 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (m_pendingTail.Length > 0 && m_pendingTail.IndexOf(m_filterText, comparison) >= 0)
+            {
+                lines.Add(m_pendingTail);
             }
             // BeginUpdate and EndUpdate keep the list box from redrawing for each cleared and
             // added item.
             m_lines.BeginUpdate();
             m_lines.Items.Clear();
             m_lines.Items.AddRange(lines.ToArray());
+            if (m_follow.Checked && m_lines.Items.Count > 0)
+            {
+                m_lines.TopIndex = m_lines.Items.Count - 1;
+            }
             m_lines.EndUpdate();
         }
     }
